The invoice mismatch panel decides whether it is checking issued or received invoices over and over: for the explanation text, the query, the grid's settings key, the Irpf columns and opening an invoice. The grid setup also spells out the same invoice, journal and difference columns separately for each amount. A change to either check means hunting for every decision, and one is easily missed. State what distinguishes the two checks once, and the amount column pattern once. Texts, column order, field names, settings keys, queries and behaviour must stay exactly as they are for both checks.

The panel serves two checks, and the difference between them is spread over the class as comparisons against the stored `tipo`. `Inicializar` compares it to pick "emitidas" or "recibidas", `CargarDatos` to pick the query, `CrearRejilla` once for the settings key and once more for the Irpf columns, and `iraFactura` to decide whether it may open anything. That is five comparisons for one fact, and they are not even phrased alike: three ask whether it is issued, one asks whether it is received, and one asks whether it is not issued.

None of these comparisons is wrong today. The weakness is that no single place answers what the received check consists of. Someone altering it has to read four methods and trust that nothing has been overlooked. A missed branch would not fail to compile either; the panel would simply show one check's text over the other's data, or store the grid layout under the wrong key.

The second repetition is in the column list. Base, Iva and Irpf each get an invoice column, a journal column and a difference column, all of `ColumnaGridMoneda` with width 10. Nine calls express one pattern three times, and a different width or a different order within the group has to be applied to each group by hand.

For the first problem I gather the differences in a private nested class, `Variante`, with one instance per check. It holds the word for the text, the settings key, whether the Irpf columns appear, whether an invoice can be opened, and the query as a delegate. `Variante.De` makes the only comparison left, and `Inicializar` keeps its result in a field that replaces `tipo`.

A smaller option is a boolean property saying whether the check is the issued one. It would shorten the conditions, but every branch would stay where it is, so the description of each check would remain scattered. Splitting the panel into two subclasses goes too far the other way: the owning form creates `pnlGridDescuadres` directly and passes a `TipoChequeo` to `Inicializar`, and that contract should hold. A private class leaves the public surface alone.

The query is a lambda and not a stored result, because the two instances are static and must hold nothing belonging to one user or company. Each lambda takes the instance, company and year as arguments and reaches for `ServicioFacturacion` or `ServicioFacturacionRecibida` only when it is invoked. Service access therefore happens at the same moment as now, inside `CargarDatos` after the grid has been created, and only for the check in use.

The column pattern becomes `AñadirImportes`, which adds three columns in a fixed order. The names look regular enough to derive everything from a single word, but they are not. The Iva group's difference is headed "Dif. Cuota" and bound to `difcuota`, and the Irpf journal field is `totirpdiario`, without the f that `totirpffact` carries. Deriving those would alter a heading or bind a column to a field that probably does not exist. So the method takes the word for the difference separately and all three field names literally, and builds only the " Factura", " Diario" and "Dif. " parts.

Take the received check as a first example. At present the text contains "recibidas", the key is "Comun\\Chequeos\\gridchequeosDescFR" as written in the source, and the list has the five leading columns, six for Base and Iva, and three for Irpf, which makes 14. Afterwards `Variante.De` returns the received instance, carrying the same word and the same key with `ConIrpf` true, and three calls to `AñadirImportes` add nine amount columns to the five. That is 14 again, ending in "Irpf Factura", "Irpf Diario" and "Dif. Irpf".

For the issued check the key ends in `gridchequeosDescFE`, and the list stops at 11 columns with "Dif. Cuota" last. The second call passes "Iva" and "Cuota", which yields "Iva Factura", "Iva Diario" and "Dif. Cuota" bound to `totivafact`, `totivadiario` and `difcuota`, as before. `AbreFactura` is true, so `iraFactura` carries on with a selected row, while for received invoices it still returns early.

While the list is being rebuilt, the `Columnas` field can go. It is created with an empty list and then given a new one as soon as `CrearRejilla` runs, so its first value serves no purpose. A local list does the same work and is handed to `grid.añadirColumnas` with the same element type and the same contents in the same order.

I am tempted to drop `rejillaInicializada` too, since `CargarDatos` already returns when `datosCargados` is set, but the two flags are not equivalent. If the query throws, the grid has been built while `datosCargados` is still false. A second `Inicializar` then gets past the first guard, and only `rejillaInicializada` keeps the columns from being added twice. Both flags stay.

Calling `Inicializar` again with the other type deserves care, because the current behaviour is uneven: the text follows the new type while the grid and data stay those of the first load. Since `variante` is assigned on every call just as `tipo` is, the text and the check in `iraFactura` still follow the latest type, and the early return still protects the loaded grid. The assignment now has to precede the text as well as the load, so I reword the comment there.

Two boundary cases remain. Before `Inicializar` runs, `variante` is null, where `tipo` would have had its default value. In `iraFactura` the test on `fila` comes first, so with no selected row the method returns without touching `variante`, and rows are only bound after `Inicializar`. The other case is a number cast to `TipoChequeo` that matches neither member: today it gets the received query without Irpf columns, and it would now get them. The owning form passes only the two declared values, so I accept that.

A test should pin both checks through what they produce: the explanation text, the `ClaveRegistro` value, and the full ordered list of headings and bound fields, 11 for issued and 14 for received. Comparing literal strings matters most for "Dif. Cuota" and `totirpdiario`, the two a later tidy-up would be most likely to regularise. It is also worth confirming that `iraFactura` does nothing for a selected received invoice, and that a failed first load followed by a second `Inicializar` does not duplicate columns.

@@ -35,7 +35,42 @@
         private string instancia { get { return contexto.instancia; } }
         private int numEmpresa { get { return contexto.numEmpresa; } }
         private int ejercicio;
-        private TipoChequeo tipo;
+        /// <summary>
+        /// What tells the two checks apart, gathered here so the rest of the panel never compares the type.
+        /// </summary>
+        private class Variante
+        {
+            public string TextoFacturas { get; private set; }
+            public string ClaveRegistro { get; private set; }
+            public bool ConIrpf { get; private set; }
+            public bool AbreFactura { get; private set; }
+            public Func<string, int, int, DataTable> Consulta { get; private set; }
+
+            // Each type has its own key, so the issued and received checks never share grid
+            // settings.
+            private static readonly Variante Emitidas = new Variante
+            {
+                TextoFacturas = "emitidas",
+                ClaveRegistro = "Comun\\Chequeos\\gridchequeosDescFE",
+                ConIrpf = false,
+                AbreFactura = true,
+                Consulta = (instancia, numEmpresa, ejercicio) => ServicioFacturacion.obtenerFactNoCoincideCuotaIvaBaseImpConDiario(instancia, numEmpresa, ejercicio)
+            };
+            private static readonly Variante Recibidas = new Variante
+            {
+                TextoFacturas = "recibidas",
+                ClaveRegistro = "Comun\\Chequeos\\gridchequeosDescFR",
+                ConIrpf = true,
+                AbreFactura = false,
+                Consulta = (instancia, numEmpresa, ejercicio) => ServicioFacturacionRecibida.obtenerFRNoCoincideCuotaIvaBaseImpConDiario(instancia, numEmpresa, ejercicio)
+            };
+
+            public static Variante De(TipoChequeo tipo)
+            {
+                return tipo == TipoChequeo.DescuadreEmitida ? Emitidas : Recibidas;
+            }
+        }
+        private Variante variante;
         public pnlGridDescuadres()
         {
             InitializeComponent();
@@ -45,9 +80,9 @@
         {
             this.contexto = contexto;
             this.ejercicio = ejercicio;
-            // Must be set before CargarDatos, which reads tipo for both the query and the columns.
-            this.tipo = tipo;
-            lblTexto.Text = "Con este chequeo se comprueba si hay facturas " + (tipo == TipoChequeo.DescuadreEmitida ? "emitidas" : "recibidas") + " cuya base imponible, cuota de Iva o fecha no coinciden con las de su asiento " + Environment.NewLine + "en el Diario";
+            // Must be set before the text and CargarDatos, which both read it.
+            variante = Variante.De(tipo);
+            lblTexto.Text = "Con este chequeo se comprueba si hay facturas " + variante.TextoFacturas + " cuya base imponible, cuota de Iva o fecha no coinciden con las de su asiento " + Environment.NewLine + "en el Diario";
             CargarDatos();
         }
         DataTable tabla;
@@ -57,42 +92,41 @@
             // text but keeps the first grid and data.
             if (datosCargados) return;
             CrearRejilla();
-            tabla = tipo == TipoChequeo.DescuadreEmitida
-                ? ServicioFacturacion.obtenerFactNoCoincideCuotaIvaBaseImpConDiario(instancia, numEmpresa, ejercicio)
-                : ServicioFacturacionRecibida.obtenerFRNoCoincideCuotaIvaBaseImpConDiario(instancia, numEmpresa, ejercicio);
+            tabla = variante.Consulta(instancia, numEmpresa, ejercicio);
             grid.DataSource = tabla;
             datosCargados = true;
         }
         bool rejillaInicializada = false;
-        List<IColumnaGrid> Columnas = new List<IColumnaGrid>();
         bool datosCargados = false;
 
+        /// <summary>
+        /// Adds the invoice amount, the journal amount and their difference, in that order.
+        /// </summary>
+        private static void AñadirImportes(List<IColumnaGrid> columnas, string concepto, string campoFactura, string campoDiario, string conceptoDif, string campoDif)
+        {
+            columnas.Add(new ColumnaGridMoneda(concepto + " Factura", campoFactura, 10));
+            columnas.Add(new ColumnaGridMoneda(concepto + " Diario", campoDiario, 10));
+            columnas.Add(new ColumnaGridMoneda("Dif. " + conceptoDif, campoDif, 10));
+        }
+
         private void CrearRejilla()
         {
             if (rejillaInicializada) return;
-            // Each type has its own key, so the issued and received checks never share grid
-            // settings.
-            grid.ClaveRegistro = tipo == TipoChequeo.DescuadreEmitida ? "Comun\\Chequeos\\gridchequeosDescFE" : "Comun\\Chequeos\\gridchequeosDescFR";
-            Columnas = new List<IColumnaGrid>();
-            Columnas.Add(new ColumnaGridTexto("Serie", "serie", 10));
-            Columnas.Add(new ColumnaGridNumero("Núm. Factura", "inumfactura", 10, true));
-            Columnas.Add(new ColumnaGridFecha("Fecha Factura", "fecha"));
-            Columnas.Add(new ColumnaGridNumero("Asiento", "asiver", 10, true));
-            Columnas.Add(new ColumnaGridFecha("Fecha Asiento", "fechadir"));
-            Columnas.Add(new ColumnaGridMoneda("Base Factura", "basefactura", 10));
-            Columnas.Add(new ColumnaGridMoneda("Base Diario", "basediario", 10));
-            Columnas.Add(new ColumnaGridMoneda("Dif. Base", "difbase", 10));
-            Columnas.Add(new ColumnaGridMoneda("Iva Factura", "totivafact", 10));
-            Columnas.Add(new ColumnaGridMoneda("Iva Diario", "totivadiario", 10));
-            Columnas.Add(new ColumnaGridMoneda("Dif. Cuota", "difcuota", 10));
+            grid.ClaveRegistro = variante.ClaveRegistro;
+            List<IColumnaGrid> columnas = new List<IColumnaGrid>
+            {
+                new ColumnaGridTexto("Serie", "serie", 10),
+                new ColumnaGridNumero("Núm. Factura", "inumfactura", 10, true),
+                new ColumnaGridFecha("Fecha Factura", "fecha"),
+                new ColumnaGridNumero("Asiento", "asiver", 10, true),
+                new ColumnaGridFecha("Fecha Asiento", "fechadir")
+            };
+            AñadirImportes(columnas, "Base", "basefactura", "basediario", "Base", "difbase");
+            AñadirImportes(columnas, "Iva", "totivafact", "totivadiario", "Cuota", "difcuota");
             // Only received invoices get the three Irpf columns, giving 14 columns instead of 11.
-            if (tipo == TipoChequeo.DescuadreRecibida)
-            {
-                Columnas.Add(new ColumnaGridMoneda("Irpf Factura", "totirpffact", 10));
-                Columnas.Add(new ColumnaGridMoneda("Irpf Diario", "totirpdiario", 10));
-                Columnas.Add(new ColumnaGridMoneda("Dif. Irpf", "difirpf", 10));
-            }
-            grid.añadirColumnas(Columnas);
+            if (variante.ConIrpf)
+                AñadirImportes(columnas, "Irpf", "totirpffact", "totirpdiario", "Irpf", "difirpf");
+            grid.añadirColumnas(columnas);
             grid.NombreColumnaPrincipal = "serie";
             grid.AutoAdjustColumnsWidthToGridWidth = true;
             rejillaInicializada = true;
@@ -113,7 +147,7 @@
         public void iraFactura()
         {
             DataRow fila = getFilaSeleccionada();
-            if (fila == null || tipo != TipoChequeo.DescuadreEmitida) return;
+            if (fila == null || !variante.AbreFactura) return;
             // The query row must also carry yearfact and codsubusu, which are not shown as columns
             // but are read here.
             int inumfactura = Convert.ToInt32(fila["inumfactura"]);
